The command line can tap, drag, click and wait, but it cannot press and hold a finger in one place. A tap sends the touch down and up on two consecutive frames, and a drag always moves. Anything in the game that reacts to a long press, or to a finger resting on the screen, cannot be driven from a typed line or a test script.

I want a hold command that takes a screen position and a duration in seconds. The finger should stay still at that point for the given time and then lift, timed the same way wait is.

The host turns each typed line into frames for the player. A tap is two frames: a touch with phase Began at the given point, then one with phase Ended at the same point. A drag is a Began frame, four Moved frames spaced evenly toward the end point, and an Ended frame. Neither one keeps the finger still while it is down. The only command that runs a chosen number of frames is wait, and it calls player.Frame() with no touch at all. So a touch is never held still for even a single frame between Began and Ended.

That is a real gap for a touch-driven game. A long press is a common gesture, and so is holding a piece before letting go. Code that checks how long a finger has been down, or that waits for a touch still in progress, cannot be reached today. The tests drive the same host through host.Run(line), so the gap is in the scripted tests too, not only at the console.

The command I want is "hold x y seconds". It sends Began at (x, y), then one Stationary touch at the same point on each frame of the hold, then Ended at the same point. Stationary is the phase Unity gives a touch that is down and has not moved, so it fits better than repeating Moved with an unchanged position. Game code that looks for Moved to begin a drag should probably not fire. Whether the player passes Stationary through to the game like the other phases is something I still have to check. The Touch helper builds the touch the same way for any phase, so the host side needs nothing more.

The duration should mean the same as in wait. The wait loop runs while frame is less than Math.Round(numbers[0] * 60), so "wait 0.5" is 30 frames and zero or a negative number is none. If hold counted frames some other way, a test that mixes the two would drift in ways that are hard to see. So I move that conversion into one small static helper, Frames(seconds). It returns Math.Round(seconds * 60) as an int and clamps anything below zero to zero. Both wait and hold loop up to it. The clamp keeps wait's behaviour for negative numbers: the old comparison against a negative double ran no frames, and a loop up to zero runs none as well. The rounding is still Math.Round on the same float times 60, so every wait gives the same frame count as before. The comment about sixty frames a second moves onto the helper and now speaks of seconds rather than of wait alone.

I also thought about a frame count instead of seconds for hold, which would be closer to what the player actually gets. But wait, the only timed command, already uses seconds, and a person writing a script thinks in seconds. Another option was to give tap an optional third argument for the duration. The argument check only knows a minimum count per command, from argumentCounts, so an optional argument would pass silently. Without a separate command a reader could also not tell a tap from a hold at a glance. A separate command with a fixed count of three fits the table as it stands.

Adding { "hold", 3 } to argumentCounts is the whole of the validation. "hold 540 900" has two words after the name, so Run throws "hold needs 3 arguments", the same form as the other commands. A non-number word becomes 0 through the existing parsing, so "hold 540 900 x" is a hold of zero seconds. That sends Began and Ended on consecutive frames, which is exactly a tap. A negative duration does the same. I think that is the right fallback: no Stationary frames, and nothing odd like Ended before Began.

Here is an example. "hold 540 900 1" gives Frames(1) = Math.Round(60) = 60. The host sends Began at (540, 900), sixty Stationary touches at (540, 900), and Ended at (540, 900), for 62 frames in all. Sixty frames pass between the Began frame and the Ended frame, one second at sixty frames a second. Under the present lines this input throws "unknown command hold", because hold is not in the switch; before that, the argument check looks it up, finds nothing, and treats it as needing 0 arguments.

A second example checks that wait has not changed. "wait 0.5" gives Frames(0.5) = Math.Round(30) = 30, the same 30 frames as before. The constructor's Run("wait 1") still runs 60 frames before any typed command. "wait -2" gives a raw value of -120, which the helper clamps to 0, so no frames run, as before.

The new case sits between drag and wait in the switch, so the touch commands stay together. Its comment states the phase sequence with the 60-frame example, in the style of the comment on drag's moves. Hold's frames go through Touch like the others. Each frame is a player.Frame call with a single touch, so nothing else about how frames run changes. The click, tap, drag, screen and unknown-command paths are untouched, and the texts of their messages stay as they are.

Callers are not affected in any way they could notice. The tests build a Host, call Run, read ScreenLines through their Screen property, and call player.Frame directly with their own touches. None of those signatures change. Frames is a new private-level static helper of the host, and argumentCounts stays private, so nothing outside relies on either. The only outside change is that "hold" is now a known command with three arguments, where it used to be rejected as unknown.

A test should pin down four things. A hold of one second at a point keeps the touch down for the expected number of frames. Any element that responds to a long press shows its reaction on the screen listing afterwards, while a tap at the same point does not. A hold with too few arguments reports "hold needs 3 arguments". And "hold x y 0" behaves exactly like "tap x y". A check that "wait 0.5" still advances thirty frames guards the shared helper. The test helper that builds touches at y 900 shows the tests already drive touches by hand, so one could also compare a hand-built Began, Stationary, Ended sequence against the command.

@@ -13,7 +13,7 @@
 	public readonly Player player;
 
 	// how many words each command takes after its name
-	static readonly Dictionary<string, int> argumentCounts = new Dictionary<string, int> { { "click", 1 }, { "tap", 2 }, { "drag", 4 }, { "wait", 1 } };
+	static readonly Dictionary<string, int> argumentCounts = new Dictionary<string, int> { { "click", 1 }, { "tap", 2 }, { "drag", 4 }, { "hold", 3 }, { "wait", 1 } };
 
 	public Host(string dataPath)
 	{
@@ -58,10 +58,17 @@
 			}
 			Touch(TouchPhase.Ended, numbers[2], numbers[3]);
 			break;
+		case "hold":
+			// The finger goes down, stays still for the given seconds and lifts at the same point:
+			// hold 540 900 1 sends Began, 60 Stationary frames and Ended. Zero seconds is a tap.
+			Touch(TouchPhase.Began, numbers[0], numbers[1]);
+			for (int frame = 0; frame < Frames(numbers[2]); frame++) {
+				Touch(TouchPhase.Stationary, numbers[0], numbers[1]);
+			}
+			Touch(TouchPhase.Ended, numbers[0], numbers[1]);
+			break;
 		case "wait":
-			// The loop runs sixty frames a second: wait 0.5 runs 30 frames, and zero or a negative
-			// number runs none.
-			for (int frame = 0; frame < Math.Round(numbers[0] * 60); frame++) {
+			for (int frame = 0; frame < Frames(numbers[0]); frame++) {
 				player.Frame();
 			}
 			break;
@@ -78,6 +85,14 @@
 	void Touch(TouchPhase phase, float x, float y)
 	{
 		player.Frame(new Touch { position = new Vector2(x, y), phase = phase });
+	}
+
+	// The host runs sixty frames a second: 0.5 seconds is 30 frames, and zero or a negative
+	// number is none.
+	static int Frames(float seconds)
+	{
+		int frames = (int)Math.Round(seconds * 60);
+		return frames > 0 ? frames : 0;
 	}
 
 	// each active Text, Button and shown sprite with its screen position, top to bottom
